Filtering a feed whose routes leave agency_id blank drops the agency. GTFS allows routes to omit agency_id when the feed has only one agency, and many single-operator feeds do so. Both the routes filter and the stops filter look up agencies only by the exact AgencyId of the kept routes. A blank route agency ID therefore never matches the agency's real ID. The filtered feed ends up with routes but no agency, which makes it invalid. When a kept route has no agency ID and the feed has a single agency, that agency should be kept.

Both filters collect agencies the same way. Each kept route adds its `AgencyId` to a `HashSet<string>`, `keptAgencyIds` in the routes filter and `agencyIds` in the stops filter. A later loop over `feed.Agencies` copies every agency whose `Id` is in that set. Nothing else can bring an agency into the output, so the output has an agency only if some kept route names its exact ID.

That rule breaks on a common, valid kind of feed. GTFS lets routes leave agency_id empty when the feed defines only one agency. The route then belongs to that sole agency implicitly, while the agency record itself may well carry an ID. Take one agency with `Id` "A1" and one route "R1" with `AgencyId` null, filtered with the set {"R1"}. The routes loop adds null to `keptAgencyIds`. The agency loop asks whether the set contains "A1", and it does not. The result has route R1, its trips and stop times, and no agency at all. A consumer that needs every route to resolve to an agency will reject that feed. The stops filter goes through the same steps once it has found its routes, so a stop-based filter over such a feed fails the same way.

There is one case that works today, and only by accident. If the route's agency ID and the agency's own ID are both null, or both empty, the set holds that value and `Contains` matches it. I want to keep that behaviour, so a feed that happens to match today still gives the same output.

I want one rule, applied the same way in both filters. A kept route whose agency ID is null, empty or whitespace does not contribute an ID to the set. Instead it sets a flag recording that a route without an agency was kept. When the agencies are copied, an agency is kept if its ID is in the set, exactly as now. If the flag is set, it is also kept when it is the only agency in the input feed, or when its own ID is blank. The second clause keeps the null-to-null and empty-to-empty matches that work today. I use `string.IsNullOrWhiteSpace` because the file already uses it to decide that a shape ID is absent, so the meaning of blank stays the same across the file.

With more than one agency, a blank route agency ID names none of them in particular. Guessing would be wrong, and copying every agency would bring in records unrelated to the kept routes, against the point of filtering. So in that case only agencies with blank IDs come along, which matches what happens today. Such a route in a multi-agency feed is already invalid GTFS. The filter should not make it worse, and it is not the filter's job to repair it.

Since both filters need the same agency step, I move it into a protected static helper on the abstract `GTFSFeedFilter` base class. It takes the input feed, the output `GTFSFeed`, the set of non-blank agency IDs and the flag. Copying the loop twice with the extra branch would invite the two filters to drift apart. The base class already exists to give both filters one shape, so it is a natural home. The helper is protected, so the public surface stays as it is: `Filter` and the constructors keep their signatures, and the four existing ways tests build these filters compile unchanged.

Counting agencies takes some care. The file only ever iterates `feed.Agencies` with foreach and never uses a count or indexer on it. I would rather not assume the collection type offers `Count`. The helper therefore counts with one foreach pass, and only when the flag is set, so feeds whose routes all name an agency pay nothing extra. Agency lists are tiny, so the extra pass costs nothing that matters.

In the routes filter, the loop over `feed.Routes` changes where the agency ID goes. A blank ID sets `routeWithoutAgencyKept`, and any other ID goes into `keptAgencyIds`. The agency loop below is replaced by a call to the helper. The comment over that loop currently says an agency comes only from the route AgencyId values. Once the sole-agency case exists that is no longer true, so it has to describe both paths.

The stops filter gets the same split in its routes loop, with its own flag beside `agencyIds`, and calls the same helper. Its comment says routes and then agencies follow the kept trips. That is still true, since the flag is only set by a route that was kept through a kept trip. The stops filter therefore still brings in no agency unless some kept trip leads to a route that needs it.

Because blank IDs no longer enter the sets, `agencyIds.Contains(agency.Id)` never matches a null agency ID through the set. I still guard with `agency.Id != null` in the helper, so the reader need not reason about null lookups in a `HashSet<string>`. Blank-ID agencies are now reached only through the flag branch.

Consider the earlier single-agency example under the new lines. R1 is kept, its null `AgencyId` sets the flag, and `keptAgencyIds` stays empty. The helper counts one agency, "A1" fails the set test, and the flag branch keeps it because the count is 1. The output has R1 and A1. Now take a second example with agencies "A1" and "A2" and route "R3" with `AgencyId` "". Today the set holds "", neither agency matches, and nothing is kept. Under the new lines the flag is set, the count is 2, and neither ID is blank, so again nothing is kept. The multi-agency case behaves as before.

The existing callers that filter by route ID, by `AgencyId == "A2"`, or by stop ID over a feed whose routes name their agencies see no difference. Their routes contribute non-blank IDs, the flag stays false, and the helper reduces to the old set test. I also add a sentence to the file's opening comment, since it lists agencies among the ID sets built from collections and would otherwise suggest that membership is all that decides.

Tests should pin down several cases. A single-agency feed whose routes have null agency IDs, filtered by route, must keep the agency. The same feed filtered by a stop on one of those routes must also keep it. A single-agency feed filtered so that no route is kept must keep no agency. A two-agency feed with a blank route agency ID must keep neither named agency. A route with an explicit agency ID in a two-agency feed must keep only that agency, which is the behaviour that exists today.

@@ -5,7 +5,9 @@
  * collection and uses them to select records from the next, so the passes must run in the order
  * written: a set is read only after the loop that fills it. The routes filter spreads outward from
  * routes to trips, stop times and stops. The stops filter first finds the trips that call at a
- * chosen stop and then spreads outward from those trips.
+ * chosen stop and then spreads outward from those trips. Agencies are the one exception to pure
+ * ID matching: GTFS lets a route leave its agency ID blank when the feed has a single agency, so
+ * a kept route with no agency ID keeps that sole agency as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,41 @@
     public abstract class GTFSFeedFilter
     {
         public abstract IGTFSFeed Filter(IGTFSFeed feed);
+
+        /// <summary>
+        /// Copies into filteredFeed the agencies that the kept routes belong to. agencyIds holds
+        /// the non-blank AgencyId values of those routes. A route may leave its agency ID blank
+        /// when the feed has a single agency, so when routeWithoutAgencyKept is set the sole
+        /// agency of the feed is kept too, as is any agency whose own ID is blank. With more than
+        /// one agency a blank route agency ID names none of them, so no agency with a real ID is
+        /// added for it.
+        /// </summary>
+        protected static void CopyAgenciesOfKeptRoutes(IGTFSFeed feed, GTFSFeed filteredFeed,
+            HashSet<string> agencyIds, bool routeWithoutAgencyKept)
+        {
+            // The agencies are only counted when a blank route agency ID needs resolving.
+            int agencyCount = 0;
+            if (routeWithoutAgencyKept)
+            {
+                foreach (Agency agency in feed.Agencies)
+                {
+                    agencyCount++;
+                }
+            }
+
+            foreach (Agency agency in feed.Agencies)
+            {
+                bool kept = agency.Id != null && agencyIds.Contains(agency.Id);
+                if (!kept && routeWithoutAgencyKept)
+                {
+                    kept = agencyCount == 1 || string.IsNullOrWhiteSpace(agency.Id);
+                }
+                if (kept)
+                {
+                    filteredFeed.Agencies.Add(agency);
+                }
+            }
+        }
     }
 
     public class GTFSFeedRoutesFilter : GTFSFeedFilter
@@ -56,13 +93,17 @@
             
             var keptRouteIds = new  HashSet<string>();
             HashSet<string> keptAgencyIds = new HashSet<string>();
+            // A blank agency ID is not recorded as an ID; it only notes that some kept route
+            // relies on the feed having a single agency.
+            bool routeWithoutAgencyKept = false;
             foreach (Route route in feed.Routes)
             {
                 if (_routesFilter(route))
                 {
                     filteredFeed.Routes.Add(route);
                     keptRouteIds.Add(route.Id);
-                    keptAgencyIds.Add(route.AgencyId);
+                    if (string.IsNullOrWhiteSpace(route.AgencyId)) routeWithoutAgencyKept = true;
+                    else keptAgencyIds.Add(route.AgencyId);
                 }
             }
             
@@ -104,15 +145,10 @@
                 }
             }
 
-            // Agencies come from the AgencyId values of the kept routes; an ID with no matching
-            // agency record adds nothing.
-            foreach (Agency agency in feed.Agencies)
-            {
-                if (keptAgencyIds.Contains(agency.Id))
-                {
-                    filteredFeed.Agencies.Add(agency);
-                }
-            }
+            // Agencies come from the non-blank AgencyId values of the kept routes; an ID with no
+            // matching agency record adds nothing. A kept route with a blank agency ID keeps the
+            // feed's sole agency, or agencies with a blank ID when there are several.
+            CopyAgenciesOfKeptRoutes(feed, filteredFeed, keptAgencyIds, routeWithoutAgencyKept);
             
             // Calendars and calendar dates share one service ID set, so both kinds of service
             // definition follow the kept trips.
@@ -292,25 +328,28 @@
             }
 
             // Routes, and then agencies, follow the kept trips, so the output holds no route
-            // without a kept trip.
+            // without a kept trip. As in the routes filter, a kept route with a blank agency ID
+            // keeps the feed's sole agency.
             HashSet<string> agencyIds = new HashSet<string>();
+            bool routeWithoutAgencyKept = false;
             foreach (var route in feed.Routes)
             {
                 if (routeIds.Contains(route.Id))
                 {
                     filteredFeed.Routes.Add(route);
-                    agencyIds.Add(route.AgencyId);
+                    if (string.IsNullOrWhiteSpace(route.AgencyId))
+                    {
+                        routeWithoutAgencyKept = true;
+                    }
+                    else
+                    {
+                        agencyIds.Add(route.AgencyId);
+                    }
                 }
                 
             }
 
-            foreach (var agency in feed.Agencies)
-            {
-                if (agencyIds.Contains(agency.Id))
-                {
-                    filteredFeed.Agencies.Add(agency);
-                }
-            }
+            CopyAgenciesOfKeptRoutes(feed, filteredFeed, agencyIds, routeWithoutAgencyKept);
             
             foreach (var calendar in feed.Calendars)
             {
